Video entries that older records still hold under their legacy token are not treated consistently. They decode as file items, yet asking for the paths of a file-style source returns nothing as soon as one such entry is met, and upgrading a version 3 record leaves them without their list parent. The cause is that tokens, id types, parents, source membership and the rule for keeping entries when a file is missing are each spelled out separately. Make these agree, and treat legacy video entries as file items in both cases. New entries must never be written under the legacy token, and everything else should behave as it does now.

The accessor describes each kind of stored entry by a one-character token, and what it knows about that token is spread over several independent lists. The constructor pairs tokens with the types that Add accepts, GetMediaSourceTokens pairs them with sources, TryGetIntegerMediaId turns them into typed ids, GetTokenForMediaRef goes the other way, RemoveMissingMedia names the ids that survive a lost file, and the version 3 upgrade names the tokens that need a list parent. Nothing makes these lists agree.

They already disagree about VideoTransactionToken, 'B'. TryGetIntegerMediaId handles it exactly as it handles 'I': the id becomes an IntegerFsdsFileItemId and the parent an IntegerFsdsListId. The file-style branch of GetMediaSourceTokens, however, adds only the library-folder, file-item, list and import-folder tokens, and the upgrade condition accepts only the file-item and library-folder tokens. One method regards a legacy video as a file item, and the other two do not know it at all.

The source lookup shows the first effect. GetPathsForMediaSource is documented as all-or-nothing: the first entry whose token is outside the source's set clears the list and returns it empty, and the read happens without any version upgrade. Take a record with an 'I' entry, MediaId 42, followed by a 'B' entry, MediaId 43, and ask for MediaSource.Video. The set is F, I, L and R, so the 'B' entry throws away the path already gathered for 42, and the caller receives an empty list.

The second effect is in the upgrade from version 3. Suppose a list entry has MediaId 7, and under its folder lie an 'I' entry 42 and a 'B' entry 43, both with ParentMediaId 0. The condition lets 42 through and its parent becomes 7. Entry 43 fails both comparisons and keeps 0. When TryGetIntegerMediaId decodes it, the result is IntegerFsdsFileItemId(43) under IntegerFsdsListId(0), a parent that has nothing to do with the folder the file sits in.

I could add the 'B' token to the two places that miss it, and that would cure both symptoms. It would also leave six hand-kept lists and the same trap for the next kind. The gap exists because no single place says what a kind is, so I prefer to write that down once and let the token lookups, the id construction, the source sets, the removal rule and the upgrade condition read it from there. That is a larger change, but most of it replaces repeated branches.

The description of a kind, EntryKind, holds the token, the id type, the entity interface if there is one, the id type of the parent, a way to build the id, whether the kind is music, and whether it groups other media. The id is built from the whole SyncTransactionInfo, so the expressions are the ones TryGetIntegerMediaId uses today, such as new IntegerTrackId(info.MediaId). No conversion of the stored number changes, and there is no reflection involved in creating an id.

The legacy video kind needs care because it must be readable but never writable. I give it a way to build an id and a list parent but no IdType. The constructor skips kinds without an IdType when it fills _mediaToken, and the lookup from an id skips them as well. An IntegerFsdsFileItemId therefore still maps to 'I', and Add for IFsdsFileItem still produces 'I'. No stored token or layout changes.

Order deserves attention too. GetTokenForMediaRef tests with the is operator from top to bottom, so if one id class derived from another, the first branch would win. I keep the entries in that same sequence: track, playlist, album, genre, artist, file item, list, library folder, import folder. IsInstanceOfType with the first match then answers as the chain of tests does, subtypes included. An id that matches nothing still raises InvalidOperationException with the text "No Token defined for this IMediaRef".

The constructor's mapping has to come out identical, since Add rejects any type missing from it. Today it holds eight entity interfaces and nine id types. The table supplies the same seventeen pairs: every writable kind contributes its id type, and all but the import folder contribute an interface. IntegerLibraryId still has no pair, because it appears only as the parent of a list.

GetMediaSourceTokens keeps its switch over sources, because which sources are music-style is knowledge about sources rather than about entries. Only the token list behind each branch goes away. Library, Pine and Podcast select the music kinds, which are the same five tokens as now. Mews, File, Movie and Video select the rest, which is the present four plus 'B'. Any other source still gets an empty list. In the earlier example both 42 and 43 now belong to the set, so both paths come back, while a record that mixes in a music token is still refused.

In RemoveMissingMedia the five negated type tests become one question about the kind: does it group other media? Playlist, list, artist, album and genre say yes and stay. Tracks, file items, library folders and import folders say no and are removed from the dictionary and from storage as before. A decoded legacy video carries an IntegerFsdsFileItemId, so it is looked up as a file item and is removed when its file is gone, which is also what happens to it today.

For the version 3 upgrade I ask whether the kind's parent is an IntegerFsdsListId, instead of naming tokens. File items and library folders qualify as before, and 'B' now qualifies too. It has to qualify at this point, because the rewrite of the video token to the file-item token comes only after this step. In the example, 43 gets ParentMediaId 7 and decodes under IntegerFsdsListId(7), like its neighbour. Videos under no list keep their old parent, just as file items do. A list itself has a library parent, so it is not drawn in.

I leave the conversion between stored strings and full paths alone. SyncTransactionDataAccessForImport overrides both directions of it, so that rule is deliberately a subclass matter, and moving it into a private table would blur that. The token constants stay protected with their present names, since a subclass may use them. The lookup by token is a linear search over ten kinds per entry, comparable to the chain of comparisons it replaces, so I see no reason for a second index.

Tests should pin the two differences and then the sameness. For the differences: a record of 'I' and 'B' entries returns both paths for MediaSource.Video and none for MediaSource.Library, and a version 3 record gives a video under list 7 the parent 7. For the sameness: each writable id type round-trips through its token, a file-item id is never written as 'B', an unknown token is still skipped, and a missing playlist file leaves the playlist entry in place while a missing track does not. It is also worth checking whether any caller relies on the empty path list for records with old videos; probably none does.

@@ -39,6 +39,69 @@
         protected const char FsdsLibraryFolderTransactionToken = 'F';
         protected const char ImportFolderTransactionToken = 'R';
         protected const char VideoTransactionToken = 'B';
+
+        /// <summary>
+        /// Everything the accessor knows about one kind of stored entry, apart from how its path is
+        /// converted.
+        /// </summary>
+        private sealed class EntryKind
+        {
+            public char Token { get; set; }
+
+            /// <summary>
+            /// The id type written under this token, or null for a legacy token that is only read.
+            /// </summary>
+            public Type IdType { get; set; }
+
+            /// <summary>
+            /// The entity interface that Add accepts besides IdType, or null if there is none.
+            /// </summary>
+            public Type EntityType { get; set; }
+
+            /// <summary>
+            /// The id type that ParentMediaId stands for, or null if the kind has no parent.
+            /// </summary>
+            public Type ParentIdType { get; set; }
+
+            public Func<SyncTransactionInfo, IntegerMediaId> CreateId { get; set; }
+
+            public bool IsMusic { get; set; }
+
+            /// <summary>
+            /// True for kinds that group other media; their entries stay when their file is missing.
+            /// </summary>
+            public bool IsGrouping { get; set; }
+        }
+
+        /// <summary>
+        /// The one list of entry kinds. An id takes the first kind whose IdType it is an instance
+        /// of, so the order matters if one id type derives from another.
+        /// </summary>
+        private static readonly EntryKind[] EntryKinds =
+        {
+            new EntryKind { Token = TrackTransactionToken, IdType = typeof(IntegerTrackId), EntityType = typeof(IMusicTrack),
+                CreateId = info => new IntegerTrackId(info.MediaId), IsMusic = true },
+            new EntryKind { Token = PlaylistTransactionToken, IdType = typeof(IntegerPlaylistId), EntityType = typeof(IMusicPlaylist),
+                CreateId = info => new IntegerPlaylistId(info.MediaId), IsMusic = true, IsGrouping = true },
+            new EntryKind { Token = AlbumTransactionToken, IdType = typeof(IntegerAlbumId), EntityType = typeof(IMusicAlbum),
+                CreateId = info => new IntegerAlbumId(info.MediaId), IsMusic = true, IsGrouping = true },
+            new EntryKind { Token = GenreTransactionToken, IdType = typeof(IntegerGenreId), EntityType = typeof(IMusicGenre),
+                CreateId = info => new IntegerGenreId(info.MediaId), IsMusic = true, IsGrouping = true },
+            new EntryKind { Token = ArtistTransactionToken, IdType = typeof(IntegerArtistId), EntityType = typeof(IMusicArtist),
+                CreateId = info => new IntegerArtistId(info.MediaId), IsMusic = true, IsGrouping = true },
+            new EntryKind { Token = FsdsFileItemTransactionToken, IdType = typeof(IntegerFsdsFileItemId), EntityType = typeof(IFsdsFileItem),
+                CreateId = info => new IntegerFsdsFileItemId(info.MediaId), ParentIdType = typeof(IntegerFsdsListId) },
+            new EntryKind { Token = FsdsListTransactionToken, IdType = typeof(IntegerFsdsListId), EntityType = typeof(IFsdsList),
+                CreateId = info => new IntegerFsdsListId(info.MediaId), ParentIdType = typeof(IntegerLibraryId), IsGrouping = true },
+            new EntryKind { Token = FsdsLibraryFolderTransactionToken, IdType = typeof(IntegerLibraryFolderId), EntityType = typeof(ILibraryFolder),
+                CreateId = info => new IntegerLibraryFolderId(info.MediaId), ParentIdType = typeof(IntegerFsdsListId) },
+            new EntryKind { Token = ImportFolderTransactionToken, IdType = typeof(IntegerImportFolderId),
+                CreateId = info => new IntegerImportFolderId(info.MediaId) },
+            // Legacy token: read as a file item, never written.
+            new EntryKind { Token = VideoTransactionToken,
+                CreateId = info => new IntegerFsdsFileItemId(info.MediaId), ParentIdType = typeof(IntegerFsdsListId) }
+        };
+
         /// <summary>
         /// Maps both an entity interface and its integer id type to the same token, so Add accepts
         /// either kind of Type. IntegerImportFolderId has no interface counterpart, and
@@ -71,28 +134,17 @@
             _transactionFilePath = filePath;
             _mediaRootPath = mediaRootPath;
 
-            // Any Type not added here makes Add throw InvalidOperationException.
+            // Any Type not added here makes Add throw InvalidOperationException. Legacy kinds have
+            // no IdType and are left out, so nothing new is written under their tokens.
             _mediaToken = new Dictionary<Type, char>();
-            _mediaToken[typeof(IMusicTrack)] = TrackTransactionToken;
-            _mediaToken[typeof(IMusicPlaylist)] = PlaylistTransactionToken;
-            _mediaToken[typeof(IMusicArtist)] = ArtistTransactionToken;
-            _mediaToken[typeof(IMusicAlbum)] = AlbumTransactionToken;
-            _mediaToken[typeof(IMusicGenre)] = GenreTransactionToken;
-
-            _mediaToken[typeof(IntegerTrackId)] = TrackTransactionToken;
-            _mediaToken[typeof(IntegerPlaylistId)] = PlaylistTransactionToken;
-            _mediaToken[typeof(IntegerArtistId)] = ArtistTransactionToken;
-            _mediaToken[typeof(IntegerAlbumId)] = AlbumTransactionToken;
-            _mediaToken[typeof(IntegerGenreId)] = GenreTransactionToken;
-
-            _mediaToken[typeof(IFsdsFileItem)] = FsdsFileItemTransactionToken;
-            _mediaToken[typeof(IFsdsList)] = FsdsListTransactionToken;
-            _mediaToken[typeof(ILibraryFolder)] = FsdsLibraryFolderTransactionToken;
-
-            _mediaToken[typeof(IntegerFsdsFileItemId)] = FsdsFileItemTransactionToken;
-            _mediaToken[typeof(IntegerFsdsListId)] = FsdsListTransactionToken;
-            _mediaToken[typeof(IntegerLibraryFolderId)] = FsdsLibraryFolderTransactionToken;
-            _mediaToken[typeof(IntegerImportFolderId)] = ImportFolderTransactionToken;
+            foreach (var kind in EntryKinds.Where(k => k.IdType != null))
+            {
+                _mediaToken[kind.IdType] = kind.Token;
+                if (kind.EntityType != null)
+                {
+                    _mediaToken[kind.EntityType] = kind.Token;
+                }
+            }
         }
 
         #region CheckTransactionFileConsistency
@@ -115,23 +167,19 @@
 
         /// <summary>
         /// Music-style sources (Library, Pine, Podcast) give the five music tokens, and file-style
-        /// sources give the library-folder, file-item, list and import-folder tokens. Any other
+        /// sources give the tokens of all other kinds, including the legacy video token. Any other
         /// source gives an empty list, which makes GetPathsForMediaSource return no paths for any
         /// non-empty record.
         /// </summary>
         private IList<char> GetMediaSourceTokens(MediaSource mediaSource)
         {
-            IList<char> list = new List<char>();
+            bool isMusicSource;
             switch (mediaSource)
             {
                 case MediaSource.Library:
                 case MediaSource.Pine:
                 case MediaSource.Podcast:
-                    list.Add(PlaylistTransactionToken);
-                    list.Add(TrackTransactionToken);
-                    list.Add(ArtistTransactionToken);
-                    list.Add(AlbumTransactionToken);
-                    list.Add(GenreTransactionToken);
+                    isMusicSource = true;
                     break;
 
 
@@ -139,17 +187,14 @@
                 case MediaSource.File:
                 case MediaSource.Movie:
                 case MediaSource.Video:
-                    list.Add(FsdsLibraryFolderTransactionToken);
-                    list.Add(FsdsFileItemTransactionToken);
-                    list.Add(FsdsListTransactionToken);
-                    list.Add(ImportFolderTransactionToken);
+                    isMusicSource = false;
                     break;
 
                 default:
-                    break;
-            }
-
-            return list;
+                    return new List<char>();
+            }
+
+            return EntryKinds.Where(kind => kind.IsMusic == isMusicSource).Select(kind => kind.Token).ToList();
         }
 
         /// <summary>
@@ -262,11 +307,7 @@
             // list, so removing from items inside the loop does not disturb this enumeration.
             foreach (IntegerMediaId uid in removalQueue)
             {
-                if (!(uid is IntegerPlaylistId) &&
-                    !(uid is IntegerFsdsListId) &&
-                    !(uid is IntegerArtistId) &&
-                    !(uid is IntegerAlbumId) &&
-                    !(uid is IntegerGenreId))
+                if (!GetEntryKind(uid).IsGrouping)
                 {
                     items.Remove(uid);
                     Remove(uid);
@@ -387,53 +428,20 @@
         {
             id = null;
             parentId = null;
-            if (info.MediaType == PlaylistTransactionToken)
-            {
-                id = new IntegerPlaylistId(info.MediaId);
-            }
-            else if (info.MediaType == TrackTransactionToken)
-            {
-                id = new IntegerTrackId(info.MediaId);
-            }
-            else if (info.MediaType == ArtistTransactionToken)
-            {
-                id = new IntegerArtistId(info.MediaId);
-            }
-            else if (info.MediaType == AlbumTransactionToken)
-            {
-                id = new IntegerAlbumId(info.MediaId);
-            }
-            else if (info.MediaType == GenreTransactionToken)
-            {
-                id = new IntegerGenreId(info.MediaId);
-            }
-            else if (info.MediaType == FsdsFileItemTransactionToken)
-            {
-                id = new IntegerFsdsFileItemId(info.MediaId);
+            var kind = FindEntryKind(info.MediaType);
+            if (kind == null)
+            {
+                return false;
+            }
+
+            id = kind.CreateId(info);
+            if (kind.ParentIdType == typeof(IntegerFsdsListId))
+            {
                 parentId = new IntegerFsdsListId(info.ParentMediaId);
             }
-            else if (info.MediaType == FsdsListTransactionToken)
-            {
-                id = new IntegerFsdsListId(info.MediaId);
+            else if (kind.ParentIdType == typeof(IntegerLibraryId))
+            {
                 parentId = new IntegerLibraryId(info.ParentMediaId);
-            }
-            else if (info.MediaType == VideoTransactionToken)
-            {
-                id = new IntegerFsdsFileItemId(info.MediaId);
-                parentId = new IntegerFsdsListId(info.ParentMediaId);
-            }
-            else if (info.MediaType == FsdsLibraryFolderTransactionToken)
-            {
-                id = new IntegerLibraryFolderId(info.MediaId);
-                parentId = new IntegerFsdsListId(info.ParentMediaId);
-            }
-            else if (info.MediaType == ImportFolderTransactionToken)
-            {
-                id = new IntegerImportFolderId(info.MediaId);
-            }
-            else
-            {
-                return false;
             }
 
             return true;
@@ -515,52 +523,29 @@
         /// </summary>
         private static char GetTokenForMediaRef(IMediaRef id)
         {
-            if (id is IntegerTrackId)
-            {
-                return TrackTransactionToken;
-            }
-
-            if (id is IntegerPlaylistId)
-            {
-                return PlaylistTransactionToken;
-            }
-
-            if (id is IntegerAlbumId)
-            {
-                return AlbumTransactionToken;
-            }
-
-            if (id is IntegerGenreId)
-            {
-                return GenreTransactionToken;
-            }
-
-            if (id is IntegerArtistId)
-            {
-                return ArtistTransactionToken;
-            }
-
-            if (id is IntegerFsdsFileItemId)
-            {
-                return FsdsFileItemTransactionToken;
-            }
-
-            if (id is IntegerFsdsListId)
-            {
-                return FsdsListTransactionToken;
-            }
-
-            if (id is IntegerLibraryFolderId)
-            {
-                return FsdsLibraryFolderTransactionToken;
-            }
-
-            if (id is IntegerImportFolderId)
-            {
-                return ImportFolderTransactionToken;
-            }
-
-            throw new InvalidOperationException("No Token defined for this IMediaRef");
+            return GetEntryKind(id).Token;
+        }
+
+        /// <summary>
+        /// Returns null for a token that belongs to no entry kind.
+        /// </summary>
+        private static EntryKind FindEntryKind(char token)
+        {
+            return EntryKinds.FirstOrDefault(kind => kind.Token == token);
+        }
+
+        /// <summary>
+        /// Never returns a legacy kind, since those have no IdType to match.
+        /// </summary>
+        private static EntryKind GetEntryKind(IMediaRef id)
+        {
+            var entryKind = EntryKinds.FirstOrDefault(kind => kind.IdType != null && kind.IdType.IsInstanceOfType(id));
+            if (entryKind == null)
+            {
+                throw new InvalidOperationException("No Token defined for this IMediaRef");
+            }
+
+            return entryKind;
         }
 
         public void Commit()
@@ -764,7 +749,8 @@
         /// <summary>
         /// All-or-nothing: the first entry whose token is not in the source's token set clears the
         /// list and returns it empty. It reads with GuaranteeAccuracyOfData but without the lock or
-        /// any version upgrade. A DataAccessException is logged, and the paths gathered so far are
+        /// any version upgrade, so a legacy video entry can arrive with its old token and counts as
+        /// a file-style entry. A DataAccessException is logged, and the paths gathered so far are
         /// returned.
         /// </summary>
         public IList<IFullPath> GetPathsForMediaSource(MediaSource mediaSource)
@@ -892,7 +878,8 @@
         }
         
         /// <summary>
-        /// Sets ParentMediaId on file-item and library-folder entries to the MediaId of a list
+        /// Sets ParentMediaId on every entry whose kind has a list parent (file items, legacy
+        /// videos and library folders) to the MediaId of a list
         /// whose folder is an ancestor of the entry's path. If several lists match, the last match
         /// in the dictionary's enumeration wins. Entries under no list keep their old parent.
         /// Example: a track under a list folder whose entry has MediaId 7 gets ParentMediaId 7.
@@ -911,8 +898,10 @@
             IFullPath childPath;
             foreach (var info in infosFromFile)
             {
-                if (info.MediaType == _mediaToken[typeof(IntegerFsdsFileItemId)] ||
-                    info.MediaType == _mediaToken[typeof(IntegerLibraryFolderId)])
+                // Video tokens become file-item tokens only after this step, so the kind is asked
+                // for its parent instead of comparing tokens.
+                var kind = FindEntryKind(info.MediaType);
+                if (kind != null && kind.ParentIdType == typeof(IntegerFsdsListId))
                 {
                     foreach (var t in parentInfoPairs)
                     {
